The gain controller always measures level over the last 100 samples and lets its smoothed average and peak fall by at most 0.0005 per sample. Both values are fixed in the code, so gain tracking cannot be tuned for a different sample rate or for faster or slower recovery after a loud passage. Callers should be able to choose the window length and the fall step when they create a controller. Existing code that passes only threshold, target and bit depth must behave exactly as it does today. Out-of-range settings should be rejected when the controller is built.

Today `ScaleAudioUsingAutomaticGain` adds each sample's absolute value to `window`, and `AddToWindow` trims that list back to 100 entries. It then compares the window average and maximum with `lastAverage` and `lastPeak`. A rise is taken at once. A drop larger than `.0005` lowers the stored value by `.0005f`, and a smaller drop leaves it alone. The 100 and the 0.0005 are literals buried in the loop and in `AddToWindow`. They set how much history the level is judged on and how quickly gain comes back after a loud burst. That depends on the sample rate and the material, and a caller has no say in it. The header comment even states both numbers as fixed facts of the class.

I want the two numbers to become per-instance settings, `_windowSize` and `_fallPerSample`, fixed at construction. The existing three-argument constructor keeps its signature and chains to a new five-argument one with 100 and .0005. The Android player builds its controller with `new AutomaticGainController(0.01f, 0.5f, format.BitSize)`, so that call has to compile unchanged and produce the same output. Chaining with the old literal values does that.

One detail needs care if the default is to be bit-for-bit identical. The present comparison is `lastAverage - avg > .0005`, a float difference promoted to double and compared with the double 0.0005. The subtraction then uses the float `.0005f`. If I store the step as a float, the comparison changes from 0.0005 to about 0.000500000024. A difference lying between the two would then stop triggering a fall. So I keep the field and the parameter as `double`, and compare against it directly, which is exactly the current comparison for the default. For the subtraction I cast with `(float)_fallPerSample`, and `(float)0.0005` is the same value as `0.0005f`. The peak branch gets the same treatment.

I considered making the step a float to match the other constructor parameters, and I considered adding settable properties. Properties would let the window size change mid-stream. A smaller window would then sit oversized until the next `AddToWindow` trims it, which is confusing for a class whose header says one instance carries one stream. Fixing both values at construction keeps the state model simple.

On edge cases: a window size below 1 makes no sense. With 0, `window.Count > 0` would never hold after trimming, so the average and peak would always be 0 and no gain would ever be applied. I reject it with `ArgumentOutOfRangeException`. A step of zero or less would freeze or even raise the smoothed values on every drop, so I reject that too. I write the check as `!(fallPerSample > 0)` so that NaN is caught as well. A window of exactly 1 is legitimate: the average and peak then both equal the current sample's magnitude. Very large windows are allowed. They only cost more work per sample, because `Average()` and `Max()` already walk the whole list each time.

Some examples. With the default constructor and a stream whose window average drops from 0.3 to 0.1, `lastAverage` still falls by 0.0005 per sample and takes about 400 samples, as now. With a step of 0.002, the same fall takes about 100 samples. With a window size of 400, a single loud sample stays in the peak for 400 samples instead of 100.

Several comments become false and have to be mended. The header's sentence about "the last 100 absolute sample values" and "at most 0.0005 per sample" needs to state those as defaults. The worked example above the average smoothing should tie the 400-sample figure to the default step. The trimming comment in `AddToWindow` should refer to the configured window length.

Tests should pin several things down. The three-argument constructor should give output identical to today's for a fixed input, such as a burst followed by silence across several calls. A controller built with a larger step should bring `lastAverage` down correspondingly faster. That shows up as gain returning sooner on quiet samples after a loud passage. A window size of 1 should make the window average and peak follow each sample's magnitude. A window size of 0 or a non-positive or NaN step should throw at construction, with the right parameter name.

@@ -1,10 +1,11 @@
 /*
  * Applies automatic gain to raw PCM buffers. ProcessSignal decodes bytes to floats, scales each
  * sample by a gain picked from a running window, clamps to [-1, 1] and encodes back at the same
- * bit depth. The window of the last 100 absolute sample values persists across calls, and so do
- * the smoothed average and peak. Consecutive buffers therefore share state, and one instance
- * carries one stream. The smoothed values rise at once to meet a new window value but fall by at
- * most 0.0005 per sample.
+ * bit depth. The window of the most recent absolute sample values (100 by default) persists
+ * across calls, and so do the smoothed average and peak. Consecutive buffers therefore share
+ * state, and one instance carries one stream. The smoothed values rise at once to meet a new
+ * window value but fall by at most a fixed step per sample (0.0005 by default). Both the window
+ * length and the fall step can be chosen when the controller is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,37 @@
 
         private List<float> window = new List<float>();
 
+        /// <summary>
+        /// Number of recent absolute sample values the average and peak are taken over.
+        /// </summary>
+        private int _windowSize;
+
+        /// <summary>
+        /// Largest amount the smoothed average and peak may fall by in one sample.
+        /// </summary>
+        private double _fallPerSample;
+
         public AutomaticGainController(float thresholdPercent, float targetPercent, int bits)
+            : this(thresholdPercent, targetPercent, bits, 100, .0005)
         {
+        }
+
+        public AutomaticGainController(float thresholdPercent, float targetPercent, int bits, int windowSize, double fallPerSample)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowSize), "The window must hold at least one sample.");
+            }
+            if (!(fallPerSample > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallPerSample), "The fall step must be greater than zero.");
+            }
+
             _thresholdPercent = thresholdPercent;
             _targetPercent = targetPercent;
             _bits = bits;
+            _windowSize = windowSize;
+            _fallPerSample = fallPerSample;
         }
 
         public byte[] ProcessSignal(byte[] inSignal)
@@ -69,11 +96,12 @@
                 }
                 else
                 {
-                    // A drop of 0.0005 or less leaves lastAverage unchanged. Larger drops lower it
-                    // by 0.0005 per sample, so falling from 0.3 to 0.1 takes about 400 samples.
-                    if (lastAverage - avg > .0005)
+                    // A drop of _fallPerSample or less leaves lastAverage unchanged. Larger drops
+                    // lower it by _fallPerSample per sample, so with the default of 0.0005 falling
+                    // from 0.3 to 0.1 takes about 400 samples.
+                    if (lastAverage - avg > _fallPerSample)
                     {
-                        lastAverage -= .0005f;
+                        lastAverage -= (float)_fallPerSample;
                     }
                 }
 
@@ -86,9 +114,9 @@
                 else
                 {
                     // smooth it out
-                    if (lastPeak - peak > .0005)
+                    if (lastPeak - peak > _fallPerSample)
                     {
-                        lastPeak -= .0005f;
+                        lastPeak -= (float)_fallPerSample;
                     }
                 }
 
@@ -136,9 +164,9 @@
             // and negative halves cancel.
             window.Add(Math.Abs(addItem));
 
-            // Keeps only the newest 100 samples. The average and maximum are recomputed over the
-            // whole window for every sample.
-            while (window.Count > 100)
+            // Keeps only the newest _windowSize samples (100 by default). The average and maximum
+            // are recomputed over the whole window for every sample.
+            while (window.Count > _windowSize)
             {
                 window.RemoveAt(0);
             }
